In the general ledger summary, the rules that split an account's entries into opening balance, debits and credits are written out twice, once for profit and loss rows and once for balance sheet rows. Every account also has its entries filtered again for each amount. A correction to the date or sign rule has to be made in both places, or the two halves of the report drift apart. Work these amounts out in one place, reading each half's entries once. Every figure must stay as it is today, including zeros for accounts that have no entries.

The report needs three sums per account: what was posted before the start date, the positive amounts from the start date onward, and the negative amounts from the start date onward with their sign turned. At present getProfitAndLossRow and getBalanceSheetRow each hold their own copy of those sums, as LINQ expressions over generalLedger[account.Key]. The expressions are the same in both methods, character for character, so the duplication carries no meaning.

The cause is the shape of the data handed to the row builders. GetViewModel groups the loaded entries with ToLookup, once by the key of ProfitAndLossAccount and once by the key of BalanceSheetAccount, and passes on the raw entries. Whoever receives a lookup of entries has to turn it into amounts, and there are two receivers, so the accounting rule ends up inside the code that lays out rows.

The second cost is repeated reading. For a balance sheet account with balanceSheet set, the entries under its key are walked three times, once per sum. With the flag off they are walked twice. On a ledger with a long history most entries lie before the start date, and each of them is tested and rejected by both the debit and the credit filter. I have no measurement of how much that matters, so I treat it as a welcome side effect and put the single rule first.

What I want is for the builders to receive finished amounts. A small private class, AccountActivity, holds OpeningBalance, TotalDebits and TotalCredits. A private helper, getActivityByAccount, goes through a sequence of entries once and fills a dictionary from account key to AccountActivity. GetViewModel calls it twice, with a different key selector each time, and the builders look their account up.

The rule inside the helper has to match the present filters exactly. An entry with Date earlier than from goes into the opening balance with its sign. Any other entry is in the period, because entries later than to have already been cut by the Where just before ToArray. Within the period, an amount above zero is added to the debits, and anything else is subtracted from the credits. An entry dated on the start date itself counts as period activity, as it does under the present >= test.

A zero amount is the one input that takes a slightly different route. Today it satisfies neither the > 0 nor the < 0 filter in the period and is left out of both sums. In the helper it falls into the last branch and subtracts zero from the credits, which leaves them where they were. I prefer that to a third condition whose only purpose is to skip an addition of nothing.

Take a balance sheet account with a start date of 1 April and entries of +1000 on 5 March, -300 on 20 March, -200 on 1 April, +500 on 3 April and +100 on 30 April. The present expressions give an opening balance of 700, debits of 600 and credits of 200, and the subtraction that follows gives a total of 400. In the helper, the first two entries take OpeningBalance to 1000 and then 700, the third takes TotalCredits to 200, and the last two take TotalDebits to 500 and then 600. The total is again 400.

The behaviour that would break most easily is an account with no entries. A lookup answers an unknown key with an empty sequence, so today its sums are all 0. A dictionary indexer would throw KeyNotFoundException for the same key. An unused account is an ordinary thing in a chart of accounts, so both builders use TryGetValue and fall back to a fresh AccountActivity, whose three amounts start at 0. For a key that never occurs, debits are 0 and credits are 0 before and after.

I considered leaving the lookups alone and moving only the three expressions into a method that takes the entries of one account. That would remove the duplicate rule, but it would keep the repeated filtering unless the method also looped by hand, and the builders would still be given raw entries they have no other use for. Totalling up front is about the same amount of code and leaves a plainer contract between the two steps.

The other obvious step is to fold the two row builders into one. They are close enough to invite it, but the comment on getBalanceSheetRow says that its drill-down handlers select the account through BalanceSheetAccount, so merging would also mean deciding how a shared builder picks the right handler property. That is a separate question from how amounts are computed, and mixing the two would make it harder to see that the figures are untouched. With the sums out of the way, such a merge also becomes easier to judge later.

Null handling stays as it is. The profit and loss pass still receives only entries whose ProfitAndLossAccount is not null, and the balance sheet pass still reads BalanceSheetAccount.Key on every entry without a check. An entry without a balance sheet account therefore still fails while the entries are being grouped, and it fails visibly instead of quietly dropping out of the report. Both passes run to the end before the first row is built, as ToLookup does.

Inside the builders I keep the locals openingBalance, totalDebits, totalCredits and total, with the same meaning, so the code that fills the cells has no reason to change. The opening balance is still assigned only when balanceSheet is true and stays null otherwise. The helper computes an opening figure for profit and loss accounts too, and the builder simply does not use it; one unused sum is cheaper than passing another flag down. The parameter that carries the data gets a name that says what it holds, and the recursive calls follow it.

Several comments describe the lookups and would turn false. The header says entries are indexed by account, the note above the two groupings speaks of a first lookup, the summary of getProfitAndLossRow explains a missing key through an empty sequence, and the note on nested balance sheet accounts mentions an index. Each has to speak of totals instead. The remark that the end bound is already applied belongs with the helper, since that is where somebody would otherwise wonder why to is not passed in.

A test should pin the boundaries more than the bulk case. I would want one entry the day before the start date and one exactly on it, a zero amount inside the period, an account with entries only before the period, and an account with none at all. The same amounts posted to a profit and loss account and to a balance sheet account should give equal debits and credits in both halves, with the opening balance null in the first and filled in the second. Comparing those figures with what the present expressions give is the real proof that nothing moves.

@@ -3,7 +3,7 @@
  * opening balance, debits, credits, net movement and closing balance. GetViewModel loads the
  * ledger once, applies derived postings such as cost of goods sold, asset disposals, realized
  * investment gains and foreign exchange revaluation, drops entries after the end date, then
- * indexes entries by profit and loss account and by balance sheet account. Profit and loss groups
+ * totals entries by profit and loss account and by balance sheet account. Profit and loss groups
  * come first without balances, then a net profit row, then balance sheet groups with balances.
  * Debit, credit and movement cells link to a transaction drill-down for that account and period.
  */
@@ -65,10 +65,10 @@
                 .Where(x => x.Date <= to)
                 .ToArray();
 
-            // Only entries with a profit and loss account enter the first lookup, while every
+            // Only entries with a profit and loss account enter the first totals, while every
             // entry must have a BalanceSheetAccount because its Key is read without a null check.
-            var profitAndLossAccounts = generalLedger.Where(x => x.ProfitAndLossAccount != null).ToLookup(x => x.ProfitAndLossAccount.Key);
-            var balanceSheetAccounts = generalLedger.ToLookup(x => x.BalanceSheetAccount.Key);
+            var profitAndLossAccounts = getActivityByAccount(generalLedger.Where(x => x.ProfitAndLossAccount != null), x => x.ProfitAndLossAccount.Key, from);
+            var balanceSheetAccounts = getActivityByAccount(generalLedger, x => x.BalanceSheetAccount.Key, from);
 
             foreach (var group in chartOfAccounts.ProfitAndLossStatement)
             {
@@ -111,12 +111,62 @@
         }
 
         /// <summary>
+        /// Amounts of a single account, summed from the BaseAmount of its entries. Credits are
+        /// held as a positive figure.
+        /// </summary>
+        private sealed class AccountActivity
+        {
+            public decimal OpeningBalance { get; set; }
+
+            public decimal TotalDebits { get; set; }
+
+            public decimal TotalCredits { get; set; }
+        }
+
+        /// <summary>
+        /// Totals the entries of every account in one pass, grouped by the key that accountKey
+        /// picks. The end bound was applied when the ledger was loaded, so only from is needed.
+        /// Example: +500, -200, +100 in the period give debits 600 and credits 200.
+        /// </summary>
+        private static Dictionary<Guid, AccountActivity> getActivityByAccount(IEnumerable<GeneralLedgerTransaction> generalLedger, Func<GeneralLedgerTransaction, Guid> accountKey, DateTime from)
+        {
+            var activityByAccount = new Dictionary<Guid, AccountActivity>();
+
+            foreach (var transaction in generalLedger)
+            {
+                var key = accountKey(transaction);
+                if (!activityByAccount.TryGetValue(key, out var activity))
+                {
+                    activity = new AccountActivity();
+                    activityByAccount.Add(key, activity);
+                }
+
+                if (transaction.Date < from)
+                {
+                    // Opening balance is the signed sum of all entries dated before from.
+                    activity.OpeningBalance += transaction.BaseAmount;
+                }
+                else if (transaction.BaseAmount > 0)
+                {
+                    activity.TotalDebits += transaction.BaseAmount;
+                }
+                else
+                {
+                    // Credits are negative amounts made positive.
+                    activity.TotalCredits -= transaction.BaseAmount;
+                }
+            }
+
+            return activityByAccount;
+        }
+
+        /// <summary>
         /// Turns a chart item into a row: an Account becomes a five-cell row, a Group becomes a
         /// GroupRow of recursively built children with null results skipped, and any other item
-        /// type throws. An account key missing from the lookup yields an empty sequence, so its
+        /// type throws. An account key missing from activityByAccount has no entries, so its
         /// sums are 0.
         /// </summary>
-        private Report2.BaseRow getProfitAndLossRow(ChartOfAccountsModel.Item item, ILookup<Guid, GeneralLedgerTransaction> generalLedger, DateTime from, DateTime to, bool showAccountCodes, bool balanceSheet, bool excludeZeroBalances)
+        private Report2.BaseRow getProfitAndLossRow(ChartOfAccountsModel.Item item, Dictionary<Guid, AccountActivity> activityByAccount, DateTime from, DateTime to, bool showAccountCodes, bool balanceSheet, bool excludeZeroBalances)
         {
             if (item is ChartOfAccountsModel.Account account)
             {
@@ -127,18 +177,20 @@
                     Name = showAccountCodes ? account.NameWithCode : account.Name,
                     ExcludeIfZero = account.Inactive || excludeZeroBalances,
                 };
+                // An account without entries is missing here and gets zero amounts.
+                if (!activityByAccount.TryGetValue(account.Key, out var activity))
+                {
+                    activity = new AccountActivity();
+                }
+
                 decimal? openingBalance = null;
                 if (balanceSheet)
                 {
-                    // Opening balance is the signed sum of all entries dated before from.
-                    openingBalance = generalLedger[account.Key].Where(x => x.Date < from).Sum(x => x.BaseAmount);
-                }
-
-                // Debits are positive amounts from from onward, and credits are negative amounts
-                // made positive; the end bound was applied when the ledger was loaded. Example:
-                // +500, -200, +100 give debits 600, credits 200, total 400.
-                var totalDebits = generalLedger[account.Key].Where(x => x.Date >= from && x.BaseAmount > 0).Sum(x => x.BaseAmount);
-                var totalCredits = generalLedger[account.Key].Where(x => x.Date >= from && x.BaseAmount < 0).Sum(x => x.BaseAmount) * -1;
+                    openingBalance = activity.OpeningBalance;
+                }
+
+                var totalDebits = activity.TotalDebits;
+                var totalCredits = activity.TotalCredits;
                 var total = totalDebits - totalCredits;
 
                 decimal? closingBalance = null;
@@ -218,7 +270,7 @@
 
                 foreach (var subItem in group.Items)
                 {
-                    var subRow = this.getProfitAndLossRow(subItem, generalLedger, from, to, showAccountCodes, balanceSheet, excludeZeroBalances);
+                    var subRow = this.getProfitAndLossRow(subItem, activityByAccount, from, to, showAccountCodes, balanceSheet, excludeZeroBalances);
                     if (subRow != null)
                     {
                         groupRow.Rows.Add(subRow);
@@ -236,7 +288,7 @@
         /// Builds rows exactly as getProfitAndLossRow does, except that drill-down handlers select
         /// the account through BalanceSheetAccount and recursion stays in this method.
         /// </summary>
-        private Report2.BaseRow getBalanceSheetRow(ChartOfAccountsModel.Item item, ILookup<Guid, GeneralLedgerTransaction> generalLedger, DateTime from, DateTime to, bool showAccountCodes, bool balanceSheet, bool excludeZeroBalances)
+        private Report2.BaseRow getBalanceSheetRow(ChartOfAccountsModel.Item item, Dictionary<Guid, AccountActivity> activityByAccount, DateTime from, DateTime to, bool showAccountCodes, bool balanceSheet, bool excludeZeroBalances)
         {
             if (item is ChartOfAccountsModel.Account account)
             {
@@ -245,16 +297,21 @@
                     Name = showAccountCodes ? account.NameWithCode : account.Name,
                     ExcludeIfZero = account.Inactive || excludeZeroBalances,
                 };
+                if (!activityByAccount.TryGetValue(account.Key, out var activity))
+                {
+                    activity = new AccountActivity();
+                }
+
                 decimal? openingBalance = null;
                 if (balanceSheet)
                 {
                     // Example: entries of +1000 and -300 before from give an opening balance of
                     // 700.
-                    openingBalance = generalLedger[account.Key].Where(x => x.Date < from).Sum(x => x.BaseAmount);
-                }
-
-                var totalDebits = generalLedger[account.Key].Where(x => x.Date >= from && x.BaseAmount > 0).Sum(x => x.BaseAmount);
-                var totalCredits = generalLedger[account.Key].Where(x => x.Date >= from && x.BaseAmount < 0).Sum(x => x.BaseAmount) * -1;
+                    openingBalance = activity.OpeningBalance;
+                }
+
+                var totalDebits = activity.TotalDebits;
+                var totalCredits = activity.TotalCredits;
                 var total = totalDebits - totalCredits;
 
                 decimal? closingBalance = null;
@@ -328,9 +385,9 @@
 
                 foreach (var subItem in group.Items)
                 {
-                    // Children are built with the same lookup and flags, so nested accounts use
-                    // the balance sheet index too.
-                    var subRow = this.getBalanceSheetRow(subItem, generalLedger, from, to, showAccountCodes, balanceSheet, excludeZeroBalances);
+                    // Children are built with the same totals and flags, so nested accounts use
+                    // the balance sheet totals too.
+                    var subRow = this.getBalanceSheetRow(subItem, activityByAccount, from, to, showAccountCodes, balanceSheet, excludeZeroBalances);
                     if (subRow != null)
                     {
                         groupRow.Rows.Add(subRow);
